The monthly goal gift pop-up has five card slots, but a goal can hand it a list of any length. Today the list given to it is not kept, its gift count never follows the list, and nothing tells the surrounding UI which gifts belong in the slots or that more are waiting. Please let the pop-up hold the gifts it receives and offer them in order, five at a time. Its owner should be able to move on to the next group, know whether one remains, and be told when the group changes. Hiding the pop-up should forget the gifts.

The pop-up is built around a fixed number of slots: CardsMaxCount is 5, and its comment ties it to cosmeticCard0 through cosmeticCard4. SetGifts, on the other hand, takes a plain List of UnlockedCardData with no limit on length. Those two facts do not meet anywhere in the lines I am working on. SetGifts has an empty body, so whatever list arrives is simply let go, and giftsNumber is a bare int field that SetGifts does not set.

The need is therefore twofold. The pop-up has to remember what it was given, and it has to have a rule for a list longer than its row of slots. Cutting the list at five would be the shortest rule, but a player who earned seven gifts would then see five and never learn about the other two. For a screen whose purpose is to present rewards, silently dropping some is the worst outcome, so I want groups of five that can be stepped through.

Seven gifts make a good example. Under the present lines, SetGifts returns without touching anything, and giftsNumber is not updated by the call. Under the new lines giftsNumber becomes 7 and giftsPage is 0. GetCurrentGifts computes first as 0 and count as 7, trims count to 5, and returns the first five. HasMoreGifts compares 1 * 5 with 7 and is true. ShowNextGifts then moves giftsPage to 1, after which first is 5, count is 2, and the last two gifts come back. HasMoreGifts compares 10 with 7 and is false, so a further ShowNextGifts returns false and leaves the page where it is.

The boundary worth checking is an exact multiple. With five gifts, HasMoreGifts asks whether 5 is less than 5, which is false, so there is no empty second page. With ten, the first page reports more and the second, comparing 10 with 10, does not. A less-than-or-equal comparison would offer a blank row of slots in both cases, which is exactly the slip a test should guard against.

I keep a copy of the list in allGifts and not the reference the caller passed. The owner may well reuse or clear its own list after the call, and a page computed later from a list that has since shrunk would ask GetRange for elements that are gone. Copying once in SetGifts makes every later page depend only on state the pop-up owns. GetCurrentGifts hands out a fresh list for the same reason: a receiver that sorts or trims its page cannot disturb the gifts still waiting.

Null and empty lists need a defined result. SetGifts accepts null today without complaint, since it does nothing with its argument, so it must not start throwing. The new body treats null as no gifts. In both cases giftsNumber is 0, first and count are 0, GetRange(0, 0) yields an empty list, and HasMoreGifts is false because 5 is not less than 0.

The owner also has to learn that the row needs redrawing. The permanent root holds this pop-up in a private field named giftsPopup, so it, or something it wires up, is probably the natural listener. I add one event, GiftsPageChanged, raised by SetGifts and by a successful ShowNextGifts. It carries no argument, because the listener can ask GetCurrentGifts and HasMoreGifts, and both already reflect the new state when the event fires. A refused ShowNextGifts raises nothing, as the row has not changed.

I considered filling the cosmetic cards directly from here. The cosmeticCards list is at hand, but these lines do not establish how a CustomizationCardSmall accepts its data or how a surplus slot is blanked, and guessing at that would be a poor basis for the change. Deciding which gifts belong in the row is this class's own concern and can be settled entirely with the list and the page index. Drawing them remains a job for whoever handles the event.

For the same reason I do not make a claim press turn the page. Whether one press claims everything or only the visible group is a product decision, and tying it to paging here would settle it by accident. ShowNextGifts returning a bool makes either choice easy: a handler can call it first and close the pop-up only when it returns false.

Hide is the point where a previous goal's gifts should stop being available. Its body is empty now, so once gifts are kept they would otherwise outlive the screen, and the next opening could show last month's cards until a new SetGifts arrives. Hide therefore clears allGifts and resets giftsNumber and giftsPage. It raises no event, since a row that is going away has nothing to redraw. It does mean gifts have to be set after any Hide, not before it; the order in which the owner makes those calls still has to be checked.

allGifts is created in its field initialiser. In C# a derived class's field initialisers run before the base constructor, so even if the base class were to call the overridden Hide while constructing, the Clear call would find a list there. Making it readonly also states that the pop-up keeps one list and refills it, which fits the Clear and AddRange pair in SetGifts.

What callers already do keeps working: SetGifts and Hide keep their signatures, and the rest is additional. Two comments need to follow the behaviour. The summary on CardsMaxCount should say that the constant is now also the page size, so that nobody changes one meaning without the other, and the header's sentence on SetGifts should mention the groups of five.

Tests should pin the page contents and HasMoreGifts for lists of zero, five, seven and ten gifts, with the order preserved across pages. They should also confirm that clearing the caller's list after SetGifts leaves the pages intact, that a second SetGifts returns to the first page, that GiftsPageChanged fires once per real change and not on a refused step, and that after Hide the current page is empty with nothing more to show.

@@ -1,6 +1,7 @@
 /*
  * Pop-up, as a PermanentBase element, with five card slots. Show takes GiftPopUpData and SetGifts
- * takes a List of UnlockedCardData. Five CustomizationCardSmall fields, a list of that type,
+ * takes a List of UnlockedCardData, which is kept until Hide and handed out in pages of five.
+ * Five CustomizationCardSmall fields, a list of that type,
  * giftsNumber and a MenuAnimator sit beside title, description and claim-button members. Input
  * uses the same mouse, controller and touch handler set as AlertPopUp, along with listener
  * add/remove, blocker and override-close members.
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// Equal to the number of slot fields, cosmeticCard0 through cosmeticCard4.
+        /// Also the number of gifts on a full page.
         /// </summary>
         private const int CardsMaxCount = 5;
         private const int ContentPivotOffsetY = -70;
@@ -46,7 +48,19 @@
         private CustomizationCardSmall cosmeticCard3;
         private CustomizationCardSmall cosmeticCard4;
         private List<CustomizationCardSmall> cosmeticCards;
+        /// <summary>
+        /// All gifts of the current goal, over every page.
+        /// </summary>
+        private readonly List<UnlockedCardData> allGifts = new List<UnlockedCardData>();
         private int giftsNumber;
+        /// <summary>
+        /// Zero-based index of the page that belongs in the card slots.
+        /// </summary>
+        private int giftsPage;
+        /// <summary>
+        /// Raised when the gifts that belong in the card slots have changed.
+        /// </summary>
+        public event Action GiftsPageChanged;
         /// <summary>
         /// A TabButton here, where AlertPopUp and ProfileConflictPopUp keep a GenericButton.
         /// </summary>
@@ -66,9 +80,60 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a copy of the gifts, in the order given, and goes to the first page.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetGifts(List<UnlockedCardData> gifts)
         {
+            allGifts.Clear();
+            if (gifts != null)
+            {
+                allGifts.AddRange(gifts);
+            }
+            giftsNumber = allGifts.Count;
+            giftsPage = 0;
+            RaiseGiftsPageChanged();
+        }
+
+        /// <summary>
+        /// Returns the gifts of the current page, at most one per card slot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<UnlockedCardData> GetCurrentGifts()
+        {
+            int first = giftsPage * CardsMaxCount;
+            int count = giftsNumber - first;
+            if (count > CardsMaxCount)
+            {
+                count = CardsMaxCount;
+            }
+            return allGifts.GetRange(first, count);
+        }
+
+        /// <summary>
+        /// Goes to the next page. Returns false, and stays put, when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ShowNextGifts()
+        {
+            if (!HasMoreGifts)
+            {
+                return false;
+            }
+            giftsPage++;
+            RaiseGiftsPageChanged();
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseGiftsPageChanged()
+        {
+            Action handler = GiftsPageChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +149,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Hide()
         {
+            allGifts.Clear();
+            giftsNumber = 0;
+            giftsPage = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +197,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnUIPopUpOverrideCloseEvent(GameEvent gameEvent, SharedObjectId sender, GameEventArgs args)
         {
+        }
+
+        /// <summary>
+        /// True while gifts are left after the current page.
+        /// </summary>
+        public bool HasMoreGifts
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (giftsPage + 1) * CardsMaxCount < giftsNumber;
+            }
         }
 
         public ControllerInput ControllerInput
